The main view offers Send in every folder, including ones where sending makes no sense. With an item selected in Sent or Confirmed, the button is clickable although the item has already gone out, so one click can submit it a second time. In Bin, a discarded item can be sent without being restored first.

Send should be neither shown nor clickable in Sent, Confirmed and Bin, whatever the selection. Every other button in those three folders must behave as it does today. Archive and the remaining folders keep Send as it is, since an archived item may never have been sent.

The flags that decide which buttons the main view offers are worked out per folder, and each folder has its own builder. The builders for Bin, Confirmed and Sent all set SendBtnVisible to true and SendBtnEnabled to isDeclarationSelected. The only thing standing between a user and a send in those folders is therefore whether something is selected. The folder itself has no say, even though the folder is what tells us where an item stands in its life.

That is wrong for Sent and Confirmed by their very names. An item in Sent has gone out, and one in Confirmed has gone out and been acknowledged. Offering Send there invites a second submission of the same document. Bin is a slightly different case: the item may never have been sent, but somebody has thrown it away, and that folder has a restore button for taking the decision back. Sending straight from the bin skips that step.

The cause looks like plain repetition. The comment on the Archive builder says outright that import, print, send, show and save file match every other folder. For import, print, show and save file that is reasonable, because looking at an item or saving it is harmless wherever it lies. Send has been carried along in the same group although it is the one action there with an outside effect.

Two concrete inputs show it. For Folder.Sent with a selection, the present initializer gives SendBtnEnabled true and SendBtnVisible true, next to MoveToBinBtnEnabled true. For Folder.Sent with nothing selected, SendBtnEnabled is false but SendBtnVisible is still true, so the button sits there greyed out as if picking an item were all that is missing. Afterwards both flags are false in both cases, while MoveToBinBtnVisible stays true and MoveToBinBtnEnabled still follows the selection.

Bin with a selection behaves the same way. Today it yields Delete, Restore, Print, Show and Send all visible and enabled. Under the new code Delete, Restore, Print and Show come out exactly as before, SaveFileBtnEnabled is still true, and Send is hidden and disabled. Confirmed keeps its move to archive and move to bin buttons, both tied to the selection, and loses only Send.

I hide the button and do not merely disable it. Throughout these builders a greyed button that is still visible means that the action exists here but needs a selection, and the actions a folder does not support have both flags false, as signing does in Sent. A visible Send that can never be clicked in a folder would give the wrong hint. The financial statement view copies SendBtnEnabled and SendBtnVisible straight onto its send button, so setting both flags is enough and nothing has to change there.

Archive is the folder I thought about longest. At first sight it belongs with the finished ones, but the comment on Confirmed notes that Signed also shows move to archive. A signed item can therefore be archived before it has ever been sent, and Archive offers move to bin as its only move. Taking Send away there could strand such an item. The folder alone cannot tell the two kinds of archived item apart, so I leave Archive alone and say why in its comment. The price is that a confirmed item which is later archived can still be sent again, and closing that would need knowledge of the item itself.

The smallest way to do this is to flip the two values in each of the three initializers. That works, but it leaves the rule spelled out three times among some twenty assignments each, which is how Send ended up in the wrong folders to begin with. I prefer one private starting point, GetControllerWithoutSending, which holds what these three folders share: import on, print, show and save file following the selection, and Send off. Each of the three builders then adds just the moves, delete or restore that are its own.

I also considered clearing Send after the switch, in the way a blocked import is cleared. That stage is about actions the caller asks to have blocked, though, and this is a property of the folder. Putting it there would mean a second list of folders away from the builders, and a reader of the Sent builder would see Send being offered and have to know that something later takes it back. Keeping the answer inside the builders avoids that.

The shared method leaves out flags that are false in all three folders or that only some of them use. This is safe because they are bool properties on a freshly created object, so an unassigned one is false, the same value the present initializers write by hand for signing or for move to imported. I do write the two Send flags out as false, even though the default would do, because they are the point of the method and should not be lost by someone tidying up.

The signatures of the three builders stay as they are, and so does the public entry point. The financial statement presenter passes the current folder and whether any ids are selected, and that call keeps compiling and receives the same type of object. Each builder still ends up with a new object per call, because the shared method constructs one every time, so changing one result cannot leak into another. I would still check whether any other presenter relies on Send being offered in these folders, for instance as a deliberate way to resend; from the folder names that seems unlikely.

Several comments become untrue and have to move along. The header says each builder fills its object with an initializer, which no longer holds for three of them. The Archive comment claims that Send matches every other folder. Current says Sent produces identical flags, and Sent says the same in reverse. After this, Sent differs from Current in exactly one respect, the Send button, and both comments should say so, since otherwise someone may later make the two agree again and bring the fault back.

Tests are straightforward because the factory takes plain arguments and returns plain flags. For Sent, Confirmed and Bin, with the selection both true and false, SendBtnVisible and SendBtnEnabled should be false. For the same six combinations the remaining flags should be pinned to their present values, because moving three initializers onto a shared base is where a flag could slip: delete and restore in Bin, both moves in Confirmed, move to bin in Sent, and import on in all of them.

One more test should hold the other side of the line: Archive with a selection still shows an enabled Send, and with nothing selected still shows it disabled. That records the Archive decision as intended and not as an oversight. A blocked import in one of the three folders is worth a case as well, since the starting point turns import on and the later clearing must still win. It does, because the builder has returned before the blocked actions are looked at.

@@ -2,7 +2,8 @@
  * Works out which action buttons of the main view are shown and which can be clicked, based on the
  * folder being browsed and whether an item is selected. GetMainViewButtonsController uses a switch
  * to pick one of eight per-folder builders. Each builder returns a new MainViewButtonsController
- * filled by an object initializer, and the method then clears the flags of any blocked actions. No
+ * whose flags depend on the folder and the selection; the folders that must not offer sending fill
+ * it from one shared starting point. The method then clears the flags of any blocked actions. No
  * state is kept between calls, so callers should request a fresh controller whenever the folder,
  * the selection or the blocked actions change, and read its flags afterwards.
  */
@@ -129,9 +130,32 @@
         }
 
         /// <summary>
+        /// Shared starting point for the folders whose items must not be sent: Bin, Confirmed and
+        /// Sent. Import is always on, and print, show and save file need a selection. Send is
+        /// hidden and disabled whatever the selection. The folder builders add their own move,
+        /// delete and restore buttons; every flag not set here or there stays false.
+        /// </summary>
+        static MainViewButtonsController GetControllerWithoutSending(bool isDeclarationSelected)
+        {
+            return new MainViewButtonsController
+            {
+                ImportBtnEnabled = true,
+                ImportBtnVisible = true,
+                PrintBtnEnabled = isDeclarationSelected,
+                PrintBtnVisible = true,
+                SendBtnEnabled = false,
+                SendBtnVisible = false,
+                ShowDeclarationBtnEnabled = isDeclarationSelected,
+                ShowDeclarationBtnVisible = true,
+                SaveFileBtnEnabled = isDeclarationSelected
+            };
+        }
+
+        /// <summary>
         /// Archive offers move to bin as its only move, and keeps signing, deleting and restoring
-        /// hidden. The import, print, send, show and save file settings here match every other
-        /// folder: import is always on, and the rest are enabled only when an item is selected.
+        /// hidden. Send stays available because a signed item can be archived before it is sent.
+        /// Import is always on, and print, send, show and save file are enabled only when an item
+        /// is selected.
         /// </summary>
         static MainViewButtonsController GetControllerForFolderArchive(bool isDeclarationSelected)
         {
@@ -163,66 +187,32 @@
 
         /// <summary>
         /// Bin is the only folder that shows delete and restore from bin, both usable only with a
-        /// selection. It is also the one folder that hides move to bin.
+        /// selection. It is also the one folder that hides move to bin. Send is not offered: a
+        /// discarded item has to be restored first.
         /// </summary>
         static MainViewButtonsController GetControllerForFolderBin(bool isDeclarationSelected)
         {
-            return new MainViewButtonsController
-            {
-                DeleteBtnEnabled = isDeclarationSelected,
-                DeleteBtnVisible = true,
-                ImportBtnEnabled = true,
-                ImportBtnVisible = true,
-                MoveToArchiveBtnEnabled = false,
-                MoveToArchiveBtnVisible = false,
-                MoveToBinBtnEnabled = false,
-                MoveToBinBtnVisible = false,
-                MoveToImportedBtnEnabled = false,
-                MoveToImportedBtnVisible = false,
-                PrintBtnEnabled = isDeclarationSelected,
-                PrintBtnVisible = true,
-                RestoreFromBinBtnEnabled = isDeclarationSelected,
-                RestoreFromBinBtnVisible = true,
-                SignBtnEnabled = false,
-                SignBtnVisible = false,
-                SendBtnEnabled = isDeclarationSelected,
-                SendBtnVisible = true, 
-                ShowDeclarationBtnEnabled = isDeclarationSelected,
-                ShowDeclarationBtnVisible = true,
-                SaveFileBtnEnabled = isDeclarationSelected
-            };
+            MainViewButtonsController controller = GetControllerWithoutSending(isDeclarationSelected);
+            controller.DeleteBtnEnabled = isDeclarationSelected;
+            controller.DeleteBtnVisible = true;
+            controller.RestoreFromBinBtnEnabled = isDeclarationSelected;
+            controller.RestoreFromBinBtnVisible = true;
+            return controller;
         }
 
         /// <summary>
         /// Confirmed offers move to archive and move to bin, each needing a selection. Signed is
-        /// the only other folder that shows move to archive.
+        /// the only other folder that shows move to archive. Send is not offered, because a
+        /// confirmed item has already gone out.
         /// </summary>
         static MainViewButtonsController GetControllerForFolderConfirmed(bool isDeclarationSelected)
         {
-            return new MainViewButtonsController
-            {
-                DeleteBtnEnabled = false,
-                DeleteBtnVisible = false,
-                ImportBtnEnabled = true,
-                ImportBtnVisible = true,
-                MoveToArchiveBtnEnabled = isDeclarationSelected,
-                MoveToArchiveBtnVisible = true,
-                MoveToBinBtnEnabled = isDeclarationSelected,
-                MoveToBinBtnVisible = true,
-                MoveToImportedBtnEnabled = false,
-                MoveToImportedBtnVisible = false,
-                PrintBtnEnabled = isDeclarationSelected,
-                PrintBtnVisible = true,
-                RestoreFromBinBtnEnabled = false,
-                RestoreFromBinBtnVisible = false,
-                SignBtnEnabled = false,
-                SignBtnVisible = false,
-                SendBtnEnabled = isDeclarationSelected,
-                SendBtnVisible = true, 
-                ShowDeclarationBtnEnabled = isDeclarationSelected,
-                ShowDeclarationBtnVisible = true,
-                SaveFileBtnEnabled = isDeclarationSelected
-            };
+            MainViewButtonsController controller = GetControllerWithoutSending(isDeclarationSelected);
+            controller.MoveToArchiveBtnEnabled = isDeclarationSelected;
+            controller.MoveToArchiveBtnVisible = true;
+            controller.MoveToBinBtnEnabled = isDeclarationSelected;
+            controller.MoveToBinBtnVisible = true;
+            return controller;
         }
 
         /// <summary>
@@ -262,7 +252,7 @@
 
         /// <summary>
         /// Current offers only move to bin among the move, delete and restore actions, and hides
-        /// sign. Sent produces identical flags.
+        /// sign. Sent differs from it only in not offering send.
         /// </summary>
         static MainViewButtonsController GetControllerForFolderCurrent(bool isDeclarationSelected)
         {
@@ -357,35 +347,16 @@
         }
 
         /// <summary>
-        /// Sent's flags equal those of Current, so changing either builder on its own makes the two
-        /// folders behave differently.
+        /// Sent offers move to bin as its only move. Its flags equal those of Current except that
+        /// send is hidden and disabled, because an item here has already gone out and must not be
+        /// submitted twice.
         /// </summary>
         static MainViewButtonsController GetControllerForFolderSent(bool isDeclarationSelected)
         {
-            return new MainViewButtonsController
-            {
-                DeleteBtnEnabled = false,
-                DeleteBtnVisible = false,
-                ImportBtnEnabled = true,
-                ImportBtnVisible = true,
-                MoveToArchiveBtnEnabled = false,
-                MoveToArchiveBtnVisible = false,
-                MoveToBinBtnEnabled = isDeclarationSelected,
-                MoveToBinBtnVisible = true,
-                MoveToImportedBtnEnabled = false,
-                MoveToImportedBtnVisible = false,
-                PrintBtnEnabled = isDeclarationSelected,
-                PrintBtnVisible = true,
-                RestoreFromBinBtnEnabled = false,
-                RestoreFromBinBtnVisible = false,
-                SignBtnEnabled = false,
-                SignBtnVisible = false,
-                SendBtnEnabled = isDeclarationSelected,
-                SendBtnVisible = true,
-                ShowDeclarationBtnEnabled = isDeclarationSelected,
-                ShowDeclarationBtnVisible = true,
-                SaveFileBtnEnabled = isDeclarationSelected
-            };
+            MainViewButtonsController controller = GetControllerWithoutSending(isDeclarationSelected);
+            controller.MoveToBinBtnEnabled = isDeclarationSelected;
+            controller.MoveToBinBtnVisible = true;
+            return controller;
         }
     }
 }
